An event tutorial requested without force while another tutorial is running is refused, and nothing remembers that it was wanted. The screen that asked has to ask again at a better moment, or the player never sees that lesson.

Callers should be able to have an event tutorial wait its turn. It should run once nothing else is running and the main tutorial is not about to continue, and it should come back if a forced start cuts it short. Callers should also be able to withdraw a waiting one. Stopping tutorials should drop whatever is waiting. Existing starts must behave as they do now.

The gap is in Begin, which every TutorialStart goes through. An unforced start returns silently when the player skips tutorials, when ms_Running is not null, or when the tutorial is already done. The first and last refusals are final by nature, because that tutorial is unwanted or already learned. The middle one is only bad timing, yet it is treated the same way and leaves no trace of the request.

A caller has two options today, and neither is good. Passing isForce as true gets past the check, but Begin then stops whatever was running, so a lesson about equipment can cut off a step of the main tutorial. Passing false means the caller has to notice that nothing started and try again by itself. The manager is the only place that knows when a tutorial ends, so the waiting belongs here.

I could make every unforced TutorialStart wait instead of being refused. I decide against that because the refusal is existing behaviour, and an event tutorial is probably tied to the screen that asked for it. If all of them suddenly started later, some would come up over the wrong screen. A separate entry point, TutorialReserve, lets a caller say that late is still useful, and both TutorialStart overloads stay as they are.

Lateness is still a risk for callers that opt in, because the screen may close before the turn comes. That is why a reservation can be withdrawn with TutorialReserveCancel. It only takes the name out of the list. If that tutorial has already begun, it plays on, and the caller loses only the replay it would have had after being cut short.

The list holds names in the order they were asked for. Asking twice for the same name keeps one entry, so a screen that reserves each time it opens doesn't play its lesson several times. An unknown name or a main tutorial step is logged and ignored. Main steps have their own order through Next, and letting one into this list would give them a second one.

The main tutorial needs particular care. When a step with a further step ends, ms_Running is already null, but the next step starts only when the server answers the save. If a waiting tutorial looked at ms_Running alone, it would start in that gap and be cut off as soon as the answer came. A flag, ms_isSavingMain, covers that time, and the callback clears it. A failed save starts no next step, so the callback then lets the first waiting tutorial go. After a successful save the next step is normally running by then, and the same call does nothing.

Forced starts must not lose reservations either. I keep a name in the list until its tutorial has played to the end, rather than taking it out at the start. If a forced tutorial interrupts a reserved one, the reserved one is still first in the list and begins again afterwards. It restarts from its first step, which seems right for something never recorded as done. The removal has to come before the check for a missing account, because otherwise a tutorial finished without an account would stay in the list and play again later.

This means Stop can no longer serve both of its uses unchanged. A caller of Stop wants tutorials to end, and if the waiting ones survived, a later finish would bring them back. The debug menu and the test engine both call it, and both probably expect a clean state afterwards. Begin, however, only wants to clear the way for the tutorial it is about to start. I split the work so that Stop clears the list and then calls Halt, while Begin calls Halt alone. Halt does what Stop did before, and it also resets the saving flag, so an answer that never arrives cannot block reservations past the next start or stop.

Resetting the flag there leaves one narrow case. A forced tutorial may start and finish while a main save is still unanswered, and a waiting one may then begin and be cut by the late answer. Because the name stays in the list until the end, it gets another turn later. That is good enough for something so rare, and simpler than tracking each request.

Take two inputs. A main step with PK 3 and Next 4 is running, and a screen asks for "equipItem". With TutorialStart("equipItem", false), isForce is false and ms_Running is not null, so Begin returns and nothing remains of the request, today and afterwards. With TutorialReserve("equipItem"), the list becomes one entry long and nothing starts yet. When step 3 ends, the flag holds the entry back, and an answer of 0 starts step 4. An answer of 1 clears the flag, finds nothing running, and starts "equipItem" at once if it is not already done.

For the second input, nothing is running, an account exists, and the list is empty. TutorialReserve("equipItem") then starts the tutorial within the same call, unless it is already done, in which case the name is discarded. I check for that when the turn comes rather than when the request is made, because the tutorial may be finished by another start in the meantime. It also keeps the request safe before an account exists, since IsDone reads the account.

Two modes hold the list back. While IsTutorialSkip is set, a new reservation is dropped, just as an unforced start is refused, and older entries do not start. While _isDebug is set, nothing is taken from the list, because a real tutorial played during a test run would be marked as done without being saved on the server. The debug menu also calls Stop, so whatever was waiting then is cleared. I accept that on a path meant only for testing.

Waiting tutorials are looked at only when something happens: a reservation, the end of a tutorial with an account, or the answer to a main save. I don't add polling for the moment when skipping is turned off or an account appears, so an entry made earlier waits for the next of those events. The server request and the stored record keep their form, because the list lives only in memory. A reservation is therefore lost when the game closes, and the screen that wants it can simply ask again.

A test should pin down the order of two reservations, a single run for a name reserved twice, and no start between the end of a main step and its answer. It should cover both a successful and a failed answer, and a reserved tutorial that returns after a forced one interrupts it. It should also check that Stop leaves nothing waiting, that a withdrawn name never starts, and that an unforced TutorialStart during another tutorial is still refused.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using fastJSON;
 using UnityEngine;
 
@@ -25,6 +26,11 @@
 	static Coroutine ms_coRun;
 	// The event a WaitEvent step is waiting for.
 	static string ms_WaitingEvent;
+	// The event tutorials asked for with TutorialReserve, in order. A name stays until its tutorial
+	// has run to the end, so one cut short by a forced start gets another turn.
+	static readonly List<string> ms_Reserved = new List<string>();
+	// A main tutorial step is being saved: the next one starts when the server answers.
+	static bool ms_isSavingMain = false;
 
 	public void init()
 	{
@@ -37,6 +43,32 @@
 	public static void TutorialStart(string name, bool isForce)
 	{
 		Begin(TutorialData.GetData(name), isForce);
+	}
+
+	// Starts the event tutorial of that name when its turn comes: at once when nothing runs, else
+	// after the tutorial running, the main tutorial's next steps and those reserved before it.
+	// One already done by then, or asked for while the player skips tutorials, is dropped.
+	public static void TutorialReserve(string name)
+	{
+		TutorialInfo info = TutorialData.GetData(name);
+		if (info == null || info.Type == "Main")
+		{
+			A2X.LogError("TutorialReserve : no event tutorial " + name);
+			return;
+		}
+		if (IsTutorialSkip)
+			return;
+
+		if (!ms_Reserved.Contains(info.Id))
+			ms_Reserved.Add(info.Id);
+		StartReserved();
+	}
+
+	// Takes back a TutorialReserve, as when the screen it is about closes. A tutorial already
+	// running goes on.
+	public static void TutorialReserveCancel(string name)
+	{
+		ms_Reserved.Remove(name);
 	}
 
 	// Starts the main tutorial step of that number.
@@ -65,9 +97,17 @@
 		return ms_Running != null && ms_Running.Type == "Main";
 	}
 
-	// Stops the tutorial running, taking its picture off the screen.
+	// Stops the tutorial running, taking its picture off the screen, and drops those reserved.
 	public static void Stop()
 	{
+		ms_Reserved.Clear();
+		Halt();
+	}
+
+	// Stops the tutorial running but keeps those reserved, for another to start in its place.
+	static void Halt()
+	{
+		ms_isSavingMain = false;
 		if (ms_coRun != null)
 			instance.StopCoroutine(ms_coRun);
 		if (ms_WaitingEvent != null)
@@ -128,7 +168,7 @@
 		if (!isForce && (IsTutorialSkip || ms_Running != null || IsDone(info)))
 			return;
 
-		Stop();
+		Halt();
 		ms_Running = info;
 		_curType = info.PK;
 		ms_coRun = instance.StartCoroutine(instance.Run(info));
@@ -141,6 +181,28 @@
 		return isCompleteEventTutorial(info.Id);
 	}
 
+	// Starts the first reserved tutorial not done yet, dropping the done ones before it. Does nothing
+	// while another runs or the main tutorial is about to go on, nor in a test run, which would
+	// leave it unsaved.
+	static void StartReserved()
+	{
+		if (PlayerHeros.Account == null || IsTutorialSkip || _isDebug)
+			return;
+		if (ms_Running != null || ms_isSavingMain)
+			return;
+
+		while (ms_Reserved.Count > 0)
+		{
+			TutorialInfo info = TutorialData.GetData(ms_Reserved[0]);
+			if (info != null && !IsDone(info))
+			{
+				Begin(info, false);
+				return;
+			}
+			ms_Reserved.RemoveAt(0);
+		}
+	}
+
 	IEnumerator Run(TutorialInfo info)
 	{
 		A2X.Log("Tutorial start : " + info.Id);
@@ -151,6 +213,9 @@
 		ms_Running = null;
 		_curType = TutorialType.None;
 
+		// Run to the end: it needs no other turn, recorded or not.
+		ms_Reserved.Remove(info.Id);
+
 		// Before the character exists (charCreate) there is no account to record it on.
 		if (PlayerHeros.Account == null)
 			yield break;
@@ -165,12 +230,17 @@
 		}
 		else
 		{
+			ms_isSavingMain = true;
 			SaveTutorial(info.PK, null, (rcode, data) =>
 			{
+				ms_isSavingMain = false;
 				if (rcode == 0)
 					TutorialStart(info.Next, true);
+				// Only when the next step didn't start.
+				StartReserved();
 			});
 		}
+		StartReserved();
 	}
 
 	IEnumerator RunStep(TutorialInfo.Step step)
